Changing several fields of a SAC record today takes one command run per field. Each run does its own validation and its own save, so a rejected second field leaves the first already stored, and anything passed after the third argument is silently dropped. Let the edit command accept an optional fourth argument holding further field name and value pairs, saved together with the first one. Either every field passes validation and all go out in one save, or nothing is sent. An empty name among the further pairs should be refused like an empty first name. Calls with three arguments must behave as they do now.

The command reads a record, one field name and one value from paras, validates that one pair, has PCRLocalService.PrepareSACRecordValue turn it into typed pairs, and sends the record on. The awkward part is that the variable filled by the preparation step is already a list of SACRecordFieldType and value pairs. The road to the server is built for several changes at once, yet the entrance only lets one name and value through. Whoever has two fields to save must run the command twice and live with the state between the two runs.

That state is the real reason for the change. With two runs, the first field is saved before the second one is even validated. If the second is rejected, the record sits half edited, and the caller has to work out which half went through. So the command should check everything it was asked to do before it prepares or sends anything.

I take the extra fields as an optional fourth element of type IEnumerable of KeyValuePair of string and object. The obvious alternative is to keep reading loose name and value elements from paras after the third. That is fragile: a forgotten value shifts every pair behind it, and an odd count needs a rule of its own. A typed collection keeps each name with its value, and a plain list or a Dictionary of string to object both fit. The first three positions keep their meaning, which matters because the command is exposed through CommandHandler and DMR3SystemSACViewModel runs it with a parameters array.

The first pair and the further pairs go into one list, edits, with the first pair in front. From there on no field is special: the same guard, the same validation and the same preparation apply to each. The guard now looks for an empty key anywhere in that list and throws the ArgumentNullException it already throws for an empty first name, still ahead of validation. A null fourth element, or one of another type, adds nothing. That matches today, when a fourth element is never read, so I would rather leave it harmless than begin throwing at a caller who passes one.

Validation moves into a small helper, ValidateEdits, because the message needs some care. ValidateWhenEditSACRecordColumn writes its message through an out parameter, so calling it in a bare loop with errorMsg would let a later field wipe out what an earlier one reported. The helper stops at the first field that fails and hands back that field's message. When all fields pass, it keeps the first non-empty message, since the file's header says a validation message is raised as a CommonException, and a passing field's message should not vanish merely because another field follows it. With one pair, the result and the message are what the service returned, as they are now.

Preparation runs only after every field has passed. Each call gets its own fieldValue, and the lists are joined in request order. I do not start from an empty list, because then a null coming out of the preparation for a single field would turn into an empty list, and the service might treat the two differently. If only one side has a list, that list is used as it is; only when both exist are they concatenated into a new one, which also avoids changing a list the local service may still hold.

Take a record with paras of record, "FieldA", 1 and a list holding the pair "FieldB", 2. Under the present lines only "FieldA" with 1 is validated and prepared, and "FieldB" is lost without a word. Under the new lines both are validated and both sets of typed pairs end up in editedFieldValue. If "FieldB" fails with the message "bad value", the condition is false, errorMsg is "bad value", and "FieldA" is not prepared either. With just record, "FieldA" and 1, edits has one entry and the outcome is the same before and after.

Two limits remain. Every field is validated against the record as it stands, not against the record with the other requested values applied, so two values that are only valid together are still refused. And if the same field is named twice, both entries are passed on in order; the server probably applies the later one last, but that has to be checked before anyone relies on it.

A test should pin down that two valid fields lead to one server call carrying both sets of pairs in order, that a failing second field leads to no server call and surfaces its own message, and that a message from a passing first field survives a silent second one. It should also cover an empty name among the further pairs, a null fourth element, and the plain three-argument call, including a null list coming back from preparation.

@@ -1,12 +1,14 @@
 /*
- * Edits one field of a SAC record. paras carry the UI record, the field name and the new value.
- * The management-system validation service checks the edit first. When it passes, the local
- * service turns the name and value into typed field changes, the record goes to the SAC record
+ * Edits one or more fields of a SAC record. paras carry the UI record, the field name and the new
+ * value, and optionally a collection of further name and value pairs to save in the same call.
+ * The management-system validation service checks every edit first. When all pass, the local
+ * service turns each name and value into typed field changes, the record goes to the SAC record
  * service in server form, and the returned values are copied back into the same UI record. A
  * validation message is raised as CommonException; otherwise the UI record is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
@@ -24,10 +26,18 @@
             PCRManageSystemSACInfo pcrSACInfo = paras[0] as PCRManageSystemSACInfo;
             string fieldName = paras[1] as string;
             object value = paras[2];
+            IEnumerable<KeyValuePair<string, object>> furtherEdits = paras.Length > 3 ? paras[3] as IEnumerable<KeyValuePair<string, object>> : null;
 
-            // A missing or wrongly typed record, or an empty field name, throws before any
-            // validation runs.
-            if (pcrSACInfo == null || string.IsNullOrEmpty(fieldName))
+            List<KeyValuePair<string, object>> edits = new List<KeyValuePair<string, object>>();
+            edits.Add(new KeyValuePair<string, object>(fieldName, value));
+            if (furtherEdits != null)
+            {
+                edits.AddRange(furtherEdits);
+            }
+
+            // A missing or wrongly typed record, or an empty name in any of the edits, throws
+            // before any validation runs.
+            if (pcrSACInfo == null || edits.Any(edit => string.IsNullOrEmpty(edit.Key)))
             {
                 throw new ArgumentNullException();
             }
@@ -37,11 +47,23 @@
             IPCRMamageSystemUIValidaionService validationService = UIValidateService as IPCRMamageSystemUIValidaionService;
             // If the service is missing, or validation fails without a message, nothing is sent
             // and the record is returned unchanged.
-            if (validationService != null && validationService.ValidateWhenEditSACRecordColumn(pcrSACInfo, fieldName, value, out errorMsg))
+            if (validationService != null && ValidateEdits(validationService, pcrSACInfo, edits, out errorMsg))
             {
                 // Produces the list of field and value pairs that the server call applies, keyed
-                // by SACRecordFieldType.
-                PCRLocalService.PrepareSACRecordValue(pcrSACInfo, fieldName, value, out editedFieldValue);
+                // by SACRecordFieldType. The pairs of all edits are joined in request order.
+                foreach (KeyValuePair<string, object> edit in edits)
+                {
+                    IList<KeyValuePair<SACRecordFieldType, object>> fieldValue = null;
+                    PCRLocalService.PrepareSACRecordValue(pcrSACInfo, edit.Key, edit.Value, out fieldValue);
+                    if (editedFieldValue == null)
+                    {
+                        editedFieldValue = fieldValue;
+                    }
+                    else if (fieldValue != null)
+                    {
+                        editedFieldValue = editedFieldValue.Concat(fieldValue).ToList();
+                    }
+                }
 
                 SACRecordSummary inputSummary = ModelConverter.ToServerModel(pcrSACInfo);
                 // The summary is converted again with ConvertTo before it is sent along with the
@@ -73,5 +95,28 @@
 
             return pcrSACInfo;
         }
+
+        // Stops at the first edit that fails and returns its message. When all edits pass, the
+        // first message given by any of them is returned.
+        private static bool ValidateEdits(IPCRMamageSystemUIValidaionService validationService, PCRManageSystemSACInfo pcrSACInfo, IList<KeyValuePair<string, object>> edits, out string errorMsg)
+        {
+            errorMsg = string.Empty;
+            foreach (KeyValuePair<string, object> edit in edits)
+            {
+                string fieldMsg;
+                if (!validationService.ValidateWhenEditSACRecordColumn(pcrSACInfo, edit.Key, edit.Value, out fieldMsg))
+                {
+                    errorMsg = fieldMsg;
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(errorMsg))
+                {
+                    errorMsg = fieldMsg;
+                }
+            }
+
+            return true;
+        }
     }
 }
